Locking a restart option the user has no rights to repeats the same two steps for each radio button: detach its mode handler and attach the access-denied click. Six near-identical pairs are easy to get out of step. Express the locking once, with behaviour unchanged.

When the administration grant is missing and the view level is not HIDE, the constructor locks buttons 2, 4, 5, 6 and 7. When the restore grant is missing, it locks button 3 the same way. Each lock is two statements: a `-=` of the button's own CheckedChanged handler, and a `+=` of uas_radioButton_Click on Click. That makes six copies of one idea. They even differ in indentation, since the 6 and 7 pairs use spaces while the rest use tabs. If someone adds a mode or renames a handler, it is easy to update one half of a pair and not the other. A button whose handler is detached but which has no Click warning would silently ignore the user. A button with the warning but still wired to its handler would change _restartMode despite the lock.

I want one private method that takes the radio button and the handler to detach, and performs both steps. Each call site then names the button and its handler once. I considered merging the seven CheckedChanged handlers into one table-driven handler. That would also remove the need to pass the handler. However, it would change how InitializeComponent wires every button, and it is a much larger change than the problem calls for. The checkbox lock uses different events, CheckStateChanged and uas_checkBox_Click, so it stays as it is.

The removal still works when the delegate is passed in. A fresh `new EventHandler(this.radioButton4_CheckedChanged)` compares equal to the one added in InitializeComponent, so `-=` inside the helper detaches it just as before. The constructor comment explaining this therefore stays true. The helper needs no try/catch of its own, because both callers run inside the constructor's existing handlers.

Behaviour is meant to be identical. Take a user without UAS_SYSTEM_ADMINISTRATION, a view level other than HIDE, and the mode at WarmStart. Today, clicking button 4 checks it and unchecks button 1, whose handler ignores the uncheck, and fires uas_radioButton_Click instead of a mode handler. That handler re-checks button 1 and shows the warning, and _restartMode stays WarmStart. The same happens afterwards. Without UAS_RESTORE, clicking button 3 likewise leaves the mode unchanged before and after. A test should pin down that for each locked button, the mode never changes and the warning appears.

@@ -160,20 +160,11 @@
 					}
 					else
 					{
-						_radioButton2.CheckedChanged -= new EventHandler(this.radioButton2_CheckedChanged);
-						_radioButton2.Click += new EventHandler(uas_radioButton_Click);
-
-						_radioButton4.CheckedChanged -= new EventHandler(this.radioButton4_CheckedChanged);
-						_radioButton4.Click += new EventHandler(uas_radioButton_Click);
-
-						_radioButton5.CheckedChanged -= new EventHandler(this.radioButton5_CheckedChanged);
-						_radioButton5.Click += new EventHandler(uas_radioButton_Click);
-
-                        _radioButton6.CheckedChanged -= new EventHandler(this.radioButton6_CheckedChanged);
-                        _radioButton6.Click += new EventHandler(uas_radioButton_Click);
-
-                        _radioButton7.CheckedChanged -= new EventHandler(this.radioButton7_CheckedChanged);
-                        _radioButton7.Click += new EventHandler(uas_radioButton_Click);
+						LockRadioButton(_radioButton2, new EventHandler(this.radioButton2_CheckedChanged));
+						LockRadioButton(_radioButton4, new EventHandler(this.radioButton4_CheckedChanged));
+						LockRadioButton(_radioButton5, new EventHandler(this.radioButton5_CheckedChanged));
+						LockRadioButton(_radioButton6, new EventHandler(this.radioButton6_CheckedChanged));
+						LockRadioButton(_radioButton7, new EventHandler(this.radioButton7_CheckedChanged));
 					}
 				}
 
@@ -187,8 +178,7 @@
 					}
 					else
 					{
-						_radioButton3.CheckedChanged -= new EventHandler(this.radioButton3_CheckedChanged);
-						_radioButton3.Click += new EventHandler(uas_radioButton_Click);
+						LockRadioButton(_radioButton3, new EventHandler(this.radioButton3_CheckedChanged));
 					}
 				}
 				// The safety-config right governs only the factory-reset checkbox. If the safety
@@ -268,6 +258,16 @@
 			{
 				ExceptionHelp.GenerateException(this, "TpsRestartAdvanced", e);
 			}
+		}
+
+		/// <summary>
+		/// Locks a radio button the user has no right to: detaches its CheckedChanged handler so a
+		/// click never changes _restartMode, and attaches uas_radioButton_Click instead.
+		/// </summary>
+		private void LockRadioButton(RadioButton radioButton, EventHandler checkedChangedHandler)
+		{
+			radioButton.CheckedChanged -= checkedChangedHandler;
+			radioButton.Click += new EventHandler(uas_radioButton_Click);
 		}
 
 		/// <summary>
